The offline queue says almost nothing about what happens to its commands. On load, one kind of bad line gets the same bare message every time, with no position or cause. Other lines that cannot be used vanish silently, and the next compaction then removes them from the file for good. Attempts, refusals, completions and failed writes leave no trace in the log either. Support needs to follow a queued sale from the log alone: what was read, skipped, sent, settled, dropped or not written. Customer data must stay out of the log, and queue behaviour and the file format must not change.

The queue holds work that customers have already been served for, so the question that matters after a bad day is where a given command went. The log cannot answer that today. The only message I find in the places that matter is the fixed sentence in the catch inside Load, "offline queue: skipped a line that does not read", and it carries neither a line number nor the exception.

Two other losses in Load have no message at all. A line where IndexOf finds no tab, or finds it at position zero, goes straight to continue. A line that parses but carries a tag other than P, D or F falls out of the if chain and is forgotten. In both cases the record is absent from memory and nobody is told.

The loss becomes permanent in Compact. It builds the new text from the Done, Failed and Pending lists only, so whatever Load skipped is not in that text, and WriteDurable replaces the file with it. Until that moment someone could still open the file and rescue the line. That is why I want the skipped lines counted in a field: once the rewrite has succeeded, Compact can say how many unread lines went with it.

The two kinds of example show the gap. Take a first line consisting of the word garbage. IndexOf returns -1, the condition tab <= 0 holds, and the present code says nothing. With the new code the log gets "offline queue: skipped a line that does not read, line 1: no tag before a tab, 7 characters". Take a second line made of X, a tab and {}, with the plain protector. It should parse, match no tag and disappear silently; it now reports line 2 with an unknown tag.

I keep the existing sentence as the beginning of every skip message and put the details after it. Anyone who searches logs for those words still finds them, and now finds the two silent cases as well. A blank line stays quiet, because it holds nothing to lose and a warning about it would only teach people to ignore the others.

What must not go into the log is the record itself. The file can hold protected records, so a log line that quoted one would undo the point of protecting it. A parser's exception message may well quote its input, so for anything except file errors I log only the exception type. For IOException and UnauthorizedAccessException the message is the useful part, since it tells a full disk from a locked file, and it concerns the path rather than the content.

The same caution applies to Fail. The reason text comes from outside and could probably mention a customer or an article, so I log the code and leave the reason in the stored record, where it is kept already. A command is named by its Kind, its Seq and, when there is one, its Provisional number. That is enough to match a log line to a receipt without touching the body.

For the life of a command, the right places are MarkTried, Fail and MarkDone. The replay code calls these three around each cloud call, so logging here covers every command it handles, whatever it logs itself. I considered leaving this to the replay, but only the queue knows that the record has really been written and how many commands are left, and those are the two facts worth having.

Order matters in these methods. The message comes after Append returns and, in Fail and MarkDone, after the lists are updated, so a line claiming a command is settled is never written ahead of the record that settles it. For a command of kind sale with Seq 41, Provisional T-7 and final number 1203, with two others waiting, MarkDone is silent today. The new message reads "offline queue: sale seq 41 (T-7) is done, final number 1203, 2 still waiting". A final number of zero or less is reported as no final number instead of as a misleading figure.

Pending.Remove returns a bool that both methods throw away. If the caller holds a command object that is no longer in the list, for instance because the queue has been loaded again in between, the removal does nothing and the command would stay pending in memory. I do not change that behaviour, but I add a remark to the message when it happens, because otherwise a command sent twice would be very hard to explain.

A failed write is the other blind spot. Append lets the exception escape, and whoever catches it may not know which command was being written. I pass the command to Append, log the tag's meaning, the command and the cause, and rethrow with a bare throw so the caller sees the same exception with its stack. Compact gets the same treatment around the directory creation and the write. Append is private, and its three calls are in the methods I am already touching, so the changed signature reaches nobody else.

Load ends with a summary of lines read, records in each list and lines skipped. The engine logs a count of waiting commands after loading, but that figure cannot show that a line was skipped. I also list each pending command with attempts on record. MarkTried writes the attempt down before the call precisely so that a crash leaves a trace, and that trace is of little use if nobody prints it at the next start. When the file does not exist, Load still returns early without a word, since a till that has never been offline has nothing to report.

The messages go through the _log delegate while the lock is held, as the existing one in Load does. The lock is reentrant on the same thread, so a logger that reads Count from there is safe. The unread counter is reset at the start of Load and after a successful compaction, but not after a failed one, because then the old lines are probably still in the file.

A test should load a file with a valid pending line, a line without a tab, a blank line, an unknown tag and a broken record, collect the messages, and check that three skips appear with the right line numbers and that none contains text from the broken record. It should then compact and expect the count of three dropped lines, and compact again and expect no such message. Another should make a write fail and check that the message names the command, that the same exception arrives and that the command is still pending.

@@ -23,6 +23,8 @@
         private readonly IQueueProtector _protector;
         private readonly Action<string> _log;
         private readonly object _lock = new object();
+        // Lines the last Load skipped; the file holds them until the next Compact.
+        private int _unread;
 
         public OfflineQueue(string dir, IQueueProtector protector, Action<string> log)
         {
@@ -82,11 +84,19 @@
                 Pending.Clear();
                 Done.Clear();
                 Failed.Clear();
+                _unread = 0;
                 if (!File.Exists(Path)) return;
+                int lineNo = 0;
                 foreach (string raw in DurableFiles.ReadAllLinesShared(Path))
                 {
+                    lineNo++;
                     int tab = raw.IndexOf('\t');
-                    if (tab <= 0) continue;
+                    if (tab <= 0)
+                    {
+                        // A blank line holds nothing; anything else may have been a record.
+                        if (raw.Trim().Length > 0) Skip(lineNo, "no tag before a tab, " + raw.Length + " characters");
+                        continue;
+                    }
                     object o;
                     try
                     {
@@ -94,9 +104,9 @@
                         o = JsonText.Parse(_protector is PlainProtector ? rec
                             : Encoding.UTF8.GetString(_protector.Unprotect(Convert.FromBase64String(rec))));
                     }
-                    catch (Exception)
-                    {
-                        _log("offline queue: skipped a line that does not read");
+                    catch (Exception ex)
+                    {
+                        Skip(lineNo, TagName(raw.Substring(0, tab)) + " record, " + raw.Length + " characters, " + Cause(ex));
                         continue;
                     }
                     string tag = raw.Substring(0, tab);
@@ -126,6 +136,17 @@
                             At = JsonText.Str(o, "at"),
                         });
                     }
+                    else
+                    {
+                        Skip(lineNo, "unknown tag, " + raw.Length + " characters");
+                    }
+                }
+                _log("offline queue: read " + lineNo + " line(s): " + Pending.Count + " pending, " + Done.Count
+                    + " done, " + Failed.Count + " failed, " + _unread + " skipped");
+                foreach (OfflineCommand c in Pending)
+                {
+                    if (c.Attempts > 0)
+                        _log("offline queue: " + Describe(c) + " is still waiting with " + c.Attempts + " attempt(s) on record");
                 }
             }
         }
@@ -133,7 +154,11 @@
         /// <summary>Writes the attempt down before the call, so a crash during it still leaves a trace.</summary>
         public void MarkTried(OfflineCommand c)
         {
-            lock (_lock) Append("P", c.ToJson().Set("attempts", c.Attempts + 1));
+            lock (_lock)
+            {
+                Append("P", c, c.ToJson().Set("attempts", c.Attempts + 1));
+                _log("offline queue: trying " + Describe(c) + ", attempt " + (c.Attempts + 1));
+            }
         }
 
         public void Fail(OfflineCommand c, string code, string reason, string at)
@@ -141,9 +166,11 @@
             lock (_lock)
             {
                 OfflineFailed f = new OfflineFailed { Command = c, Code = code ?? "", Reason = reason ?? "", At = at ?? "" };
-                Append("F", FailedJson(f));
-                Pending.Remove(c);
+                Append("F", c, FailedJson(f));
+                bool waiting = Pending.Remove(c);
                 Failed.Add(f);
+                // The reason stays in the record: it may name a customer.
+                LogSettled(c, "has failed, " + (f.Code.Length > 0 ? "code " + f.Code : "no code"), waiting);
             }
         }
 
@@ -157,9 +184,10 @@
                     Seq = c.Seq, FinalNo = finalNo, Provisional = c.Provisional, Kind = c.Kind,
                     Receipt = receipt ?? "", SyncedAt = at ?? "",
                 };
-                Append("D", DoneJson(d).Set("key", c.Key));
-                Pending.Remove(c);
+                Append("D", c, DoneJson(d).Set("key", c.Key));
+                bool waiting = Pending.Remove(c);
                 Done.Add(d);
+                LogSettled(c, "is done, " + (finalNo > 0 ? "final number " + finalNo : "no final number"), waiting);
                 return Done.Count - 1;
             }
         }
@@ -173,8 +201,21 @@
                 foreach (OfflineDone d in Done) sb.Append(Line("D", DoneJson(d)));
                 foreach (OfflineFailed f in Failed) sb.Append(Line("F", FailedJson(f)));
                 foreach (OfflineCommand c in Pending) sb.Append(Line("P", c.ToJson()));
-                Directory.CreateDirectory(_dir);
-                WriteDurable(Path, sb.ToString());
+                try
+                {
+                    Directory.CreateDirectory(_dir);
+                    WriteDurable(Path, sb.ToString());
+                }
+                catch (Exception ex)
+                {
+                    _log("offline queue: could not rewrite the file, " + Cause(ex));
+                    throw;
+                }
+                _log("offline queue: rewrote the file with " + Pending.Count + " pending, " + Done.Count
+                    + " done, " + Failed.Count + " failed");
+                if (_unread > 0)
+                    _log("offline queue: the rewrite dropped " + _unread + " line(s) that did not read");
+                _unread = 0;
             }
         }
 
@@ -230,10 +271,53 @@
                 : Convert.ToBase64String(_protector.Protect(Encoding.UTF8.GetBytes(json)))) + "\n";
         }
 
-        private void Append(string tag, JsonObj o)
-        {
-            Directory.CreateDirectory(_dir);
-            DurableFiles.Append(Path, Line(tag, o));
+        private void Append(string tag, OfflineCommand c, JsonObj o)
+        {
+            try
+            {
+                Directory.CreateDirectory(_dir);
+                DurableFiles.Append(Path, Line(tag, o));
+            }
+            catch (Exception ex)
+            {
+                _log("offline queue: could not write the " + TagName(tag) + " record of " + Describe(c) + ", " + Cause(ex));
+                throw;
+            }
+        }
+
+        /// <summary>Logs a line Load leaves out, without quoting it, and counts it for Compact.</summary>
+        private void Skip(int lineNo, string why)
+        {
+            _unread++;
+            _log("offline queue: skipped a line that does not read, line " + lineNo + ": " + why);
+        }
+
+        private void LogSettled(OfflineCommand c, string outcome, bool waiting)
+        {
+            _log("offline queue: " + Describe(c) + " " + outcome + ", " + Pending.Count + " still waiting"
+                + (waiting ? "" : "; it was not among the pending commands"));
+        }
+
+        /// <summary>Names a command for the log by kind and numbers only, never by its body.</summary>
+        private static string Describe(OfflineCommand c)
+        {
+            string name = c.Kind + " seq " + c.Seq;
+            return string.IsNullOrEmpty(c.Provisional) ? name : name + " (" + c.Provisional + ")";
+        }
+
+        private static string TagName(string tag)
+        {
+            if (tag == "P") return "pending";
+            if (tag == "D") return "done";
+            if (tag == "F") return "failed";
+            return "unknown";
+        }
+
+        /// <summary>Only file errors give their message: a parser's may quote the record.</summary>
+        private static string Cause(Exception ex)
+        {
+            string type = ex.GetType().Name;
+            return ex is IOException || ex is UnauthorizedAccessException ? type + ": " + ex.Message : type;
         }
     }
 
